The tests for the market client leave real gaps. GuestTcpClient is only checked for one answer that arrives in two pieces. Nothing checks two answers that come back to back or that share a read. Nothing checks stopping the client while the server is still connected. On the screen side, 정보보기 is only tried on the top row, so a mix-up in which row opens which stock would go unnoticed. Please widen the tests to cover these cases and tighten the screen checks around them, without loosening any existing assertion.

The socket test builds a listener on a free loopback port and a GuestTcpClient that collects every PacketHeader it delivers. It writes one 1400-byte SaBidAsk answer in two pieces, 100 bytes and then 1300, and checks that exactly one answer arrives with the same ten bid/ask levels. It then closes the server side and expects `Stop()` to return false, which the comment reads as "reading had already ended." That proves a split answer is put back together. It does not prove that the reader keeps its place across answer boundaries. That is the harder part of any framing loop.

A reader that works for one answer per connection can still fail in two ways. If two answers arrive in one read, it may deliver only the first and drop the rest of the buffer. If the first answer plus the head of the second arrive together, it may lose those 100 leading bytes and then mis-frame everything after them. Both are likely with a real server that sends quote updates close together, so both deserve a test.

The current test also pins only one side of `Stop()`. It shows that false means the reader had already finished because the peer closed. The opposite case is untested. Stopping while the server is still open should probably report true, since the reader was still running. After that, nothing more should reach the callback even if the server keeps writing. Without this, a `Stop()` that leaves the read loop running, or one that always returns false, passes the suite.

Before adding the socket cases, I want to share their setup instead of copying it three times. Each case needs the same listener on port 0, the same locked list, the same client, the same `Start` on the listener's port, the same `Pending()` check, and the same cleanup in `finally`. I will move that into a helper that runs a job with the listener, the client and the list. The existing test becomes a call to that helper. Its assertions stay the same: the single SaBidAsk with equal levels, and the final `Assert.False(pClient.Stop())`. The helper's `finally` still calls `Stop()` and stops the listener, as today. Calling `Stop()` twice is already what the current test does.

I will also factor out how an answer is built. The loop that fills `dic[1..10]` from a base price and packs it with `SaBidAsk.Packet` into a 1400-byte buffer becomes a small helper that takes a short code and a base. It returns both the 현물호가 and the bytes. With base 50000 and code "005930" it gives exactly what the existing test built inline: level 1 is (50100, 49900, 1, 101) and level 10 is (51000, 49000, 10, 110). So the rewritten test checks the same data. A second answer with base 120000 gives level 1 as (120100, 119900, 1, 101). Its prices differ from the first, so the order check actually tells the two apart.

For back-to-back answers I concatenate the two 1400-byte buffers into 2800 bytes and run two cases, each on a fresh connection through the helper. In the first case all 2800 bytes go in one write. In the second case I write the first answer plus the first 100 bytes of the second, wait, and check that only one answer has arrived. Then I write the remaining 1300 bytes. Both cases must end with exactly two SaBidAsk answers: the 50000-based one first, then the 120000-based one, each with its levels intact. With the current lines nothing exercises this. With the new lines a reader that drops a trailing partial answer shows up as a count of one, and one that mis-frames shows up as wrong levels.

I split at `ar1.Length + 100` rather than a hard-coded 1500. The 1400 is only the buffer size the existing test uses, and tying the split to the real buffer keeps the intent clear. Instead of waiting a fixed second, the waits poll until two answers are in, and the count is asserted exactly afterwards. A client that delivers the same answer twice therefore still fails.

For the stop case, I accept the connection, give the client a moment to enter its read, and assert that `Stop()` returns true. Then I write a full answer from the server side. Depending on how the client closes its socket, that write may succeed into a dead buffer or throw an IOException. Only the delivery matters, so I catch IOException there and then assert that the list is still empty. The server-side TcpClient stays in a `using`, as before.

On the form side, the start test checks that the first tab is the 시가총액 BalanceTabPage and that 조회(99) without a server adds no rows. It can also check that no StockItemInfoTabPage appears. A failed query should not open a stock tab from some stale state. This adds one assertion and takes none away.

The 조회 test reads four labels from every row but never looks at the row's button. The empty constructor is already shown to carry exactly one Button. For each row I will assert that its single direct Button is the one labelled "정보보기". Every row then really offers the action that the next test clicks.

The 정보보기 test opens only the top row and checks the tab against the highest market cap. I will add two things there. The opened page's parent must be a TabControl whose first page is still the BalanceTabPage, and the new page must be among its pages. Opening a stock should add a tab, not replace the market-cap list. I take the TabControl from `page.Parent` rather than searching the whole form, so a TabControl inside the stock page cannot make a `Single()` search ambiguous.

A separate test clicks 정보보기 on the last row. It expects the tab text to match the smallest-cap stock in the same `OrderByDescending` order, with its own month chart count (`Math.Min(60, ls월.Count)`), the 20-line bid/ask ladder, and its own first foreign net buy in the 투자주체 list. I avoid repeating the 130 daily and 430 minute counts here. Those figures come from the top stock's data, and I cannot assume every stock in stocks.txt has the same history length. The month count is already written relative to the data, so it carries over safely.

None of this touches the production types. The tests call only what the file already uses: GuestTcpClient's `Start` and `Stop`, `SaBidAsk.Packet`, `PacketIds.SA_BIDASK_01`, the 현물호가 dictionary, MainForm, the tab page types, and Linq's `Concat`, `Last` and `Cast`, which are already imported. IOException comes from System.IO, which is already imported. Test parallelization stays disabled, so the new server-backed test will not fight the others for the MarketServer port.

Edge cases I am accepting are mostly timing. The 300 ms sleep between the two writes in the split case matches the existing test's choice, so the reader has a real chance to see the partial data as its own read. The stop case waits one second before `Stop()` so the read loop is surely running. If `Stop()` races the loop starting, the result could depend on timing, and the delay is there to avoid that.

@@ -33,45 +33,18 @@
 
         static List<BalanceCtrl> _Rows(MainForm f) => _All(f).OfType<BalanceCtrl>().ToList();
 
-        // 서버를 띄우고 MainForm 을 열어 job 을 한다.
-        static void _WithServer(Action<MainForm, List<종목>> job)
-        {
-            Process ps = Process.Start(new ProcessStartInfo("mono", Path.Combine(_dir, "MarketServer.exe"))
-                                       { UseShellExecute = false, RedirectStandardOutput = true });
-            MainForm f = new MainForm();
-            try
-            {
-                Assert.StartsWith("MarketServer", ps.StandardOutput.ReadLine());
-                f.Show();
-                job(f, MarketServer.MarketServer.Load(Path.Combine(_dir, "stocks.txt")));
-            }
-            finally
-            {
-                f.Close();
-                if (!ps.HasExited) ps.Kill();
-            }
-        }
-
-        [Fact]
-        public void Start_OpensMarketCapTab_AndWithoutServer조회DoesNothing()
-        {
-            MainForm f = new MainForm();
-            f.Show();
-            try
-            {
-                TabControl tc = _All(f).OfType<TabControl>().Single();
-                Assert.IsType<BalanceTabPage>(tc.TabPages[0]);
-                Assert.Equal("시가총액", tc.TabPages[0].Text);
-
-                _Click(f, "조회(99)");
-                _Wait(() => false, 1);
-                Assert.Empty(_Rows(f));
-            }
-            finally { f.Close(); }
-        }
-
-        [Fact]
-        public void GuestTcpClient_OnTheGivenPort_ReadsASplitAnswerWhole_AndEndsWhenTheServerCloses()
+        // 1 부터 10 까지 호가를 iBase 둘레로 채운 현물호가와, 그것을 담은 한 응답.
+        static (현물호가, byte[]) _BidAsk(string 단축코드, int iBase)
+        {
+            현물호가 p = new 현물호가();
+            for (int k = 1; k <= 10; k++) p.dic[k] = (iBase + 100 * k, iBase - 100 * k, k, 100 + k);
+            byte[] arSa = new byte[1400];
+            SaBidAsk.Packet(arSa, PacketIds.SA_BIDASK_01, 단축코드, p);
+            return (p, arSa);
+        }
+
+        // 빈 포트에 대역 서버를 열고 GuestTcpClient 를 붙인 뒤 job 을 한다. 받은 응답은 ls 에 쌓인다.
+        static void _WithClient(Action<TcpListener, GuestTcpClient, List<PacketHeader>> job)
         {
             TcpListener pListener = new TcpListener(IPAddress.Loopback, 0);
             pListener.Start();
@@ -81,12 +54,57 @@
             {
                 pClient.Start(((IPEndPoint)pListener.LocalEndpoint).Port);
                 Assert.True(pListener.Pending());
+                job(pListener, pClient, ls);
+            }
+            finally { pClient.Stop(); pListener.Stop(); }
+        }
+
+        // 서버를 띄우고 MainForm 을 열어 job 을 한다.
+        static void _WithServer(Action<MainForm, List<종목>> job)
+        {
+            Process ps = Process.Start(new ProcessStartInfo("mono", Path.Combine(_dir, "MarketServer.exe"))
+                                       { UseShellExecute = false, RedirectStandardOutput = true });
+            MainForm f = new MainForm();
+            try
+            {
+                Assert.StartsWith("MarketServer", ps.StandardOutput.ReadLine());
+                f.Show();
+                job(f, MarketServer.MarketServer.Load(Path.Combine(_dir, "stocks.txt")));
+            }
+            finally
+            {
+                f.Close();
+                if (!ps.HasExited) ps.Kill();
+            }
+        }
+
+        [Fact]
+        public void Start_OpensMarketCapTab_AndWithoutServer조회DoesNothing()
+        {
+            MainForm f = new MainForm();
+            f.Show();
+            try
+            {
+                TabControl tc = _All(f).OfType<TabControl>().Single();
+                Assert.IsType<BalanceTabPage>(tc.TabPages[0]);
+                Assert.Equal("시가총액", tc.TabPages[0].Text);
+
+                _Click(f, "조회(99)");
+                _Wait(() => false, 1);
+                Assert.Empty(_Rows(f));
+                Assert.Empty(_All(f).OfType<StockItemInfoTabPage>());
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void GuestTcpClient_OnTheGivenPort_ReadsASplitAnswerWhole_AndEndsWhenTheServerCloses()
+        {
+            _WithClient((pListener, pClient, ls) =>
+            {
+                (현물호가 p, byte[] arSa) = _BidAsk("005930", 50000);
                 using (TcpClient pServer = pListener.AcceptTcpClient())
                 {
-                    현물호가 p = new 현물호가();
-                    for (int k = 1; k <= 10; k++) p.dic[k] = (50000 + 100 * k, 50000 - 100 * k, k, 100 + k);
-                    byte[] arSa = new byte[1400];
-                    SaBidAsk.Packet(arSa, PacketIds.SA_BIDASK_01, "005930", p);
                     pServer.GetStream().Write(arSa, 0, 100);     // 한 응답이 두 번에 나뉘어 온다.
                     Thread.Sleep(300);
                     pServer.GetStream().Write(arSa, 100, 1300);
@@ -95,8 +113,59 @@
                 }
                 _Wait(() => false, 1);
                 Assert.False(pClient.Stop());      // 서버가 끊자 읽기를 마쳤다.
-            }
-            finally { pClient.Stop(); pListener.Stop(); }
+            });
+        }
+
+        [Fact]
+        public void GuestTcpClient_ReadsTwoAnswersSentTogether_EachWhole_InOrder()
+        {
+            (현물호가 p1, byte[] ar1) = _BidAsk("005930", 50000);
+            (현물호가 p2, byte[] ar2) = _BidAsk("000660", 120000);
+            byte[] arBoth = ar1.Concat(ar2).ToArray();
+
+            // 두 응답이 한 번에 오거나, 첫 응답에 둘째 응답의 머리가 붙어 온다.
+            foreach (int iSplit in new[] { arBoth.Length, ar1.Length + 100 })
+            {
+                _WithClient((pListener, pClient, ls) =>
+                {
+                    using (TcpClient pServer = pListener.AcceptTcpClient())
+                    {
+                        pServer.GetStream().Write(arBoth, 0, iSplit);
+                        if (iSplit < arBoth.Length)
+                        {
+                            Thread.Sleep(300);
+                            _Wait(() => false, 1);
+                            lock (ls) Assert.Single(ls);
+                            pServer.GetStream().Write(arBoth, iSplit, arBoth.Length - iSplit);
+                        }
+                        _Wait(() => { lock (ls) return ls.Count >= 2; }, 5);
+                        lock (ls)
+                        {
+                            Assert.Equal(2, ls.Count);
+                            Assert.Equal(p1.dic.OrderBy(kv => kv.Key), Assert.IsType<SaBidAsk>(ls[0]).p현물호가.dic.OrderBy(kv => kv.Key));
+                            Assert.Equal(p2.dic.OrderBy(kv => kv.Key), Assert.IsType<SaBidAsk>(ls[1]).p현물호가.dic.OrderBy(kv => kv.Key));
+                        }
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void GuestTcpClient_StopWhileTheServerIsOpen_SaysItWasReading_AndTakesNoMoreAnswers()
+        {
+            _WithClient((pListener, pClient, ls) =>
+            {
+                (현물호가 p, byte[] arSa) = _BidAsk("005930", 50000);
+                using (TcpClient pServer = pListener.AcceptTcpClient())
+                {
+                    _Wait(() => false, 1);
+                    Assert.True(pClient.Stop());       // 서버가 열려 있으니 아직 읽는 중이었다.
+                    try { pServer.GetStream().Write(arSa, 0, arSa.Length); }
+                    catch (IOException) { }            // 끊긴 쪽에 쓰다 실패해도 된다.
+                    _Wait(() => false, 1);
+                    lock (ls) Assert.Empty(ls);
+                }
+            });
         }
 
         [Fact]
@@ -116,6 +185,7 @@
                     Assert.Equal($"{p.p시가총액.종목명}({p.단축코드})", lsText[1]);
                     Assert.Equal($"{p.p현물차트.ls일[1].i종가:N0}", lsText[3]);
                     Assert.Equal(시가총액.조백억(p.p시가총액.l시가총액), lsText[11]);
+                    Assert.Equal("정보보기", _Rows(f)[i].Controls.OfType<Button>().Single().Text);
                 }
 
                 // 일봉이 없어도 월봉은 그리고, 빈 생성자도 차트 둘과 버튼을 둔다.
@@ -139,6 +209,11 @@
                 종목 p = ls종목.OrderByDescending(x => x.p시가총액.l시가총액).First();
                 StockItemInfoTabPage page = _All(f).OfType<StockItemInfoTabPage>().Single();
                 Assert.Equal($"{p.p시가총액.종목명}({p.단축코드})", page.Text);
+
+                // 종목 탭은 더해질 뿐, 시가총액 탭은 그대로 앞에 남는다.
+                TabControl tc = Assert.IsType<TabControl>(page.Parent);
+                Assert.IsType<BalanceTabPage>(tc.TabPages[0]);
+                Assert.Contains(page, tc.TabPages.Cast<TabPage>());
 
                 Chart 일봉 = _All(page).OfType<Chart>().Single(c => c.Name == "ChartDay");
                 Assert.Equal(130, 일봉.Series[0].Points.Count);
@@ -163,5 +238,25 @@
                 }
             });
         }
+
+        [Fact]
+        public void 정보보기_OnTheLastRow_OpensThatStock()
+        {
+            _WithServer((f, ls종목) =>
+            {
+                _Click(f, "조회(99)");
+                Assert.True(_Wait(() => _Rows(f).Count == ls종목.Count));
+                _Click(_Rows(f).Last(), "정보보기");
+                Assert.True(_Wait(() => _All(f).OfType<StockItemInfoTabPage>().Any()));
+
+                종목 p = ls종목.OrderByDescending(x => x.p시가총액.l시가총액).Last();
+                StockItemInfoTabPage page = _All(f).OfType<StockItemInfoTabPage>().Single();
+                Assert.Equal($"{p.p시가총액.종목명}({p.단축코드})", page.Text);
+                Assert.Equal(Math.Min(60, p.p현물차트.ls월.Count), _All(page).OfType<Chart>().Single(c => c.Name == "ChartMonth").Series[0].Points.Count);
+                Assert.Equal(20, _All(page).OfType<ListView>().Single(lv => lv.Name == "_lvBidAsk").Items.Count);
+                ListView lv투자주체 = _All(page).OfType<ListView>().Single(lv => lv.Name == "투자주체");
+                Assert.Equal($"{p.p투자주체.ls일[0].i외국인순매수:N0}", lv투자주체.Items[0].SubItems[4].Text);
+            });
+        }
     }
 }
